The HUD tests set ammo and score once and check a single reading. Nothing shows the in-play counters keep redrawing as values change, going down as well as up, or that running out of ammo shows "0". Cover these cases.

Right now J14_Hud_LoadsOverLevelAndFollowsTheRun sets ModifyCurrentAmmo4Player to 4 and ModifyCurrentScore4Level to 300, runs 200 frames, and checks "4" and "Score: 300". That is one write and one read. A HUD that fills theAmmoText and theScoreInPlay once, on the first change it sees, would pass. So would one that only redraws when a number goes up. The class comment promises the tests check what the HUD shows during a run, so a second change needs to be checked.

I'm covering this in two places that serve the same goal. The first extends J14: after the checks for 4 and 300, ammo drops to 0 and the text must read "0". That is the state a player hits when the last round is spent, and it is the obvious case where an "only when non-zero" or "only when increased" shortcut would leave a stale "4". The second is a new theory that writes ammo and score twice, reading both texts after each write. One data row goes up (4/300 then 9/1250) and the other goes down (12/500 then 3/40). For example, the first row must read "4" and "Score: 300", then "9" and "Score: 1250". The second row must read "12" and "Score: 500", then "3" and "Score: 40". I prefer a theory over more J14 lines because the inline data shows both directions at a glance, which fits the style of the existing time theory.

Both checks run one frame after each write. The pause test already expects its score texts after a single frame, so the HUD probably refreshes its texts in its per-frame update. The expected strings follow the formats J14 already asserts: the bare number for ammo, and "Score: " plus the number for score. I build them from the parameters with ToString and string concatenation so each row carries only numbers. Level() is called with no earlier seconds, since time is not part of these checks. Nothing existing is loosened. J14 keeps every current assertion and only gains the drop to zero.

@@ -113,6 +113,10 @@
 		Assert.Equal("Time: 0 : 10", theHud.theTimeScore.text);
 		Assert.Equal("4", theHud.theAmmoText.text);
 		Assert.Equal("Score: 300", theHud.theScoreInPlay.text);
+		// Spending the last round redraws the ammo as "0" rather than keeping the old count.
+		theData.ModifyCurrentAmmo4Player = 0;
+		Frames(1);
+		Assert.Equal("0", theHud.theAmmoText.text);
 	}
 
 	// What a poster pickup sends through GuiManager: the wanted poster on and off, its backdrop off, the count.
@@ -146,6 +150,25 @@
 		// so the few frames Level runs add less than a second.
 		Level(fSecs);
 		Assert.Equal(sShown, theHud.theTimeScore.text);
+	}
+
+	// Ammo and score redraw on every change during the run, up or down, not just the first one.
+	[Theory]
+	[InlineData(4, 300, 9, 1250)]
+	[InlineData(12, 500, 3, 40)]
+	public void Hud_AmmoAndScoreRedrawOnEachChange(int nAmmo1, int nScore1, int nAmmo2, int nScore2)
+	{
+		Level();
+		theData.ModifyCurrentAmmo4Player = nAmmo1;
+		theData.ModifyCurrentScore4Level = nScore1;
+		Frames(1);
+		Assert.Equal(nAmmo1.ToString(), theHud.theAmmoText.text);
+		Assert.Equal("Score: " + nScore1, theHud.theScoreInPlay.text);
+		theData.ModifyCurrentAmmo4Player = nAmmo2;
+		theData.ModifyCurrentScore4Level = nScore2;
+		Frames(1);
+		Assert.Equal(nAmmo2.ToString(), theHud.theAmmoText.text);
+		Assert.Equal("Score: " + nScore2, theHud.theScoreInPlay.text);
 	}
 
 	[Fact]
